When a UID layout file contains an element or attribute that the layout type does not define, such as a misspelt name, parsing drops it silently. The caller then gets a layout that lacks what the author wrote, or a general failure that does not mention the offending name. Callers that want strict checking need a way to ask for it: parsing should then fail with the usual parse error, and its cause should name every piece of unrecognised content and roughly where it is. Unless a caller asks, parsing must stay as tolerant as it is today.

`CreateBaseT` builds an `XmlSerializer` for the runtime type of the data source and calls `Deserialize` with no event handlers attached. In that setup the serializer skips any element, attribute or text it has no mapping for and carries on. The only checks on the outcome are that the result is a `LayoutInformationBase` and that its `Item` is not null. Anything else the author wrote and the type does not know simply disappears.

Take a layout whose content is correct except for a misspelt attribute `widht` on the root element at line 1. Under the present lines the attribute is ignored, both checks pass, and the caller gets an `Item` with no sign that a setting was lost. With strict checking on, the same text fails, and the inner exception ends with "Attribute 'widht' near line 1."

The second case is a misspelt child element, say `Pannel`, standing where the element mapped to `Item` belongs. Today that element is skipped, `Item` stays null, and the inner message says only that a generated Item was not valid, which sends the reader looking in the wrong place. I therefore put the new check before the `Item` check, so strict mode names "Element 'Pannel'" with its approximate line. Without strict mode the `Item` message appears exactly as it does now.

I make this a settable property, `RejectUnknownContent`, false by default. The header speaks of an injected provider, so the factory is probably built by a container, and an extra constructor taking a bool could upset how that container picks one. Rejecting unconditionally is not acceptable either, because layouts that carry extra content load today and have to keep loading. The handler is attached only when the property is true, so the default path runs the same deserialization as before. The property sits on the concrete class, so code holding only the interface has to set it where the factory is created.

For detection I use the serializer's `UnknownNode` event, which covers elements, attributes and stray text in one place, whereas `UnknownElement` and `UnknownAttribute` would need two handlers and still leave text out. Throwing from inside the handler is tempting, but it would stop at the first problem and the serializer would wrap the exception in one of its own. Collecting descriptions in a list and throwing after `Deserialize` returns gives one message with every finding. An unknown element is reported once for its whole subtree, which keeps that list short.

One group of attributes must not count as unknown. Attributes from the schema instance namespace, such as `xsi:type` or `xsi:schemaLocation`, are directions to XML tooling and not layout content, yet they can reach this event. The handler compares `NamespaceURI` with `XmlSchema.InstanceNamespace` and passes over them. Plain namespace declarations do not raise the event at all. If a layout type collects extra content through an any-element member, the serializer counts that content as mapped, and strict mode respects it.

The line number needs careful wording. For an element, the serializer reads the whole node before it raises the event, so the reported position can lie just past the element instead of at its start. That is why the text says "near line". The failure uses the same `ParseFailed` status as its neighbours and passes through the same catch block, so callers still see the familiar outer message with the detail as inner exception. The comment there speaks of two `StatusException`s, which stops being true, so I reword it without a count.

Tests should pin down that a layout with an unknown attribute still returns its `Item` by default and fails once the property is true, with the attribute's name in the inner message. Another should hold two unknown nodes and expect both names. A third should carry `xsi:schemaLocation` and pass in strict mode. Last, a misspelt element that leaves `Item` null should give the unknown-content message when strict and the existing `Item` message otherwise.

@@ -1,10 +1,14 @@
 /*
  * Parses UID layout XML text into a ParameterItem. The runtime type of the object returned by the
  * injected data source provider is the type that XmlSerializer deserializes to. The result must be
- * a LayoutInformationBase with a non-null Item, and that Item is returned.
+ * a LayoutInformationBase with a non-null Item, and that Item is returned. XML content that the
+ * type does not define is ignored, unless RejectUnknownContent is set, in which case it makes the
+ * parse fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces.Data;
@@ -15,6 +19,11 @@
 {
     private readonly IDataSourceProvider uidLayoutInformationFactory;
     private ILogger logger;
+
+    // When true, elements, attributes or text that the layout type does not define make the parse
+    // fail, and the inner exception names all of them. When false (the default), XmlSerializer
+    // skips such content silently.
+    public bool RejectUnknownContent { get; set; }
 
     protected ILogger GetLogger()
     {
@@ -42,9 +51,22 @@
             // The data source is fetched on every call, and its runtime type decides which XML
             // shape is accepted.
             var dataType = uidLayoutInformationFactory.GetDataSource().GetType();
+            var unknownContent = new List<string>();
             using (var textReader = new StringReader(fileText))
             {
                 XmlSerializer serializer = new XmlSerializer(dataType);
+                if (RejectUnknownContent)
+                {
+                    serializer.UnknownNode += (sender, e) =>
+                    {
+                        // Attributes such as xsi:type or xsi:schemaLocation are directions to XML
+                        // tooling, not layout content. The line is approximate, because an element
+                        // is read to its end before it is reported.
+                        if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                            unknownContent.Add($"{e.NodeType} '{e.Name}' near line {e.LineNumber}");
+                    };
+                }
+
                 // The `as` cast gives null when the deserialized type does not derive from
                 // LayoutInformationBase.
                 result = serializer.Deserialize(textReader) as LayoutInformationBase;
@@ -53,12 +75,19 @@
             if (result == null)
                 throw new StatusException(new Status(ClientStatus.ParseFailed, StatusType.Information, false), "Deserialization failed when parsing the UID XML.");
 
+            // Checked before Item, since a misspelt element is a likely reason for a missing Item.
+            if (unknownContent.Count > 0)
+            {
+                var details = string.Join(", ", unknownContent);
+                throw new StatusException(new Status(ClientStatus.ParseFailed, StatusType.Information, false), $"The UID XML contains content that the layout type does not define: {details}.");
+            }
+
             if (result.Item == null)
                 throw new StatusException(new Status(ClientStatus.ParseFailed, StatusType.Information, false), "A generated Item was not valid during parsing the UID XML during Deserialization.");
         }
         catch (Exception ex)
         {
-            // This also catches the two StatusExceptions above, so callers always see this outer
+            // This also catches the StatusExceptions above, so callers always see this outer
             // ParseFailed message with the specific failure as the inner exception.
             throw new StatusException(new Status(ClientStatus.ParseFailed, StatusType.Information, false), "An Exception occurred when attempting to Deserialize the UID XML.", ex);
         }
